The exit-notice check in the order test looks only for the "Saída" line followed by "Cliente " plus the run id. The other test in this class opens an order for the same client and releases it, so that check can pass on the wrong order's notice. Nothing checks that a notice is sent once, that a refused opening sends none, or that releasing by iduOS sends an exit notice at all. The notice checks should be able to require several texts together, so each notice is tied to its own order, and these cases should be covered.

The `Whats` helper polls `App.Recebidos("whatsapp")` for up to about ten seconds. It returns the first captured message whose `mensagem` contains a single text. That works for the entry notice, because the text given is "Identificação: ID-" plus the run id, and no other order carries that. The exit check in `Open_fill_close_and_release_an_order` is weaker. It asks only for "Saída\n\nPessoa: Cliente " plus the run id, which names the client but not the order.

Client 802 is shared. `Update_keeps_the_list_sent_and_unknown_ids_are_refused` opens an order for valorInt 802 with identification "UP-" plus the run id, then calls `GetLiberarOS` on it by iduOS. If that release sends an exit notice, it starts with "Registro e Saída\n\nPessoa: Cliente " plus the run id, the same as the one the first test waits for. Take a run where the update test goes first. The exit notice of the UP- order is then already captured when the first test calls `Whats("Saída\n\nPessoa: Cliente <id>")`, so the helper returns it at once. The `StartsWith` still passes even if the ID- order's release sent nothing. The check cannot fail for the reason it exists.

The fix is to let `Whats` take several texts and return the first message that contains all of them. The exit check can then ask for the "Saída" line and "Identificação: ID-<id>" together. I make the parameter `params string[] textos`. Every existing call passes one string, so they compile and behave as before, because a message containing the one text is exactly a message containing every text in a one-element array.

I considered two other ways. One is to search for a single longer string that spans from "Saída" to the identification line. That would depend on the order and spacing of the lines in the notice, which the test only knows at the start. The other is to give each test its own client. That means more seeding in the constructor and leaves the helper just as blunt. Matching several independent fragments rests only on what the entry notice already shows. It has a "Pessoa:" line and an "Identificação:" line, and the exit notice probably carries the same identification line. That assumption is the one thing the new exit checks depend on. If it is wrong they fail loudly rather than pass silently.

The captured list also makes counting possible. I split the read into `Mensagens`, which returns every captured message text at the moment of the call without waiting. `Whats` polls over it. A new `QuantasWhats` counts the messages holding every text given. A count is only meaningful once the awaited notice has arrived, so it is always used right after a `Whats` call that found something.

For the first test that gives two sharper checks. Right after the entry notice is found and its date is matched, the count of messages holding "Identificação: ID-<id>" must be 1. The order has not been released yet, so only the entry notice can hold that identification, and a duplicate send would show up. After release, the exit notice is awaited by both the "Saída" fragment and the ID- identification. It must still start with "Registro e Saída\n\nPessoa: Cliente <id>", and its count must be 1.

In the update test, the refused opening currently sends valor "X". That is not tied to the run, so nothing could be said about its notice. I change it to "X-" plus the run id. The expected error "Cliente não localizado" does not depend on that text. Then, after the UP- order is opened, the test waits for the entry notice holding "Identificação: UP-<id>". Once it has arrived, the count for "Identificação: X-<id>" must be 0. This rests on a probable ordering: a notice from the earlier, refused call would have been captured before the one from the later call. The UP- string does not contain "X-<id>", since the character before the hyphen is "P", so the two cannot match each other.

The update test ends with a release by iduOS that checks only `identManual` and `fechada`. I add a check that this release also sends an exit notice for its own order. The test waits for "Saída\n\nPessoa: Cliente <id>" together with "Identificação: UP-<id>" and checks the "Registro e Saída" start. This is also the notice that could have confused the first test's exit check, so both sides of that overlap are now pinned.

Edge cases are few. `textos.All(t => m.Contains(t))` with an empty array would match any message, but every call passes at least one text. A message whose `mensagem` is null would throw in `Contains`, exactly as the current `m.Contains(texto)` does, so nothing changes there. Timeouts still return null and fail the caller's assertion. On the `Assert.NotNull` before the X- count, a timeout fails with a clear message instead of counting too early.

Nothing is loosened. Every existing assertion stays, including the entry notice's start and its date pattern. The exit check keeps its `StartsWith` and gains the identification condition and the count. The only request that changes is the refused opening's `valor`, made unique to the run so its absence can be asserted. No route, body field or seeded row changes.

@@ -32,18 +32,35 @@
 INSERT IGNORE INTO Pessoa (idPessoa, nome, email, senhaAcesso, idSituacao) VALUES (803, 'Cliente " + u + @" removido', NULL, NULL, 500), (804, 'Novo " + u + @"', 'novo" + u + @"@x.com', NULL, 1), (805, 'Inativo " + u + @"', 'inativo" + u + @"@x.com', 'senha1', 2);");
         }
 
-        static string Whats(string texto)
+        static string Whats(params string[] textos)
         {
             // Polls up to 100 times, 100 ms apart, about ten seconds, and answers the first
-            // captured message holding the text; null on timeout makes the caller's assertion
-            // fail.
+            // captured message holding every text given, so a notice can be tied to its order
+            // and not only to its client; null on timeout makes the caller's assertion fail.
             for (int i = 0; i < 100; i++)
             {
-                var msg = App.Recebidos("whatsapp").Select(r => (string)r["body"]["mensagem"]).FirstOrDefault(m => m.Contains(texto));
+                var msg = Mensagens().FirstOrDefault(m => textos.All(t => m.Contains(t)));
                 if (msg != null) return msg;
                 Thread.Sleep(100);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every WhatsApp message captured so far, read at once without waiting.
+        /// </summary>
+        static string[] Mensagens()
+        {
+            return App.Recebidos("whatsapp").Select(r => (string)r["body"]["mensagem"]).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the captured messages holding every text given, without waiting; meant for use
+        /// once an awaited notice has arrived, to check it came alone or that another never came.
+        /// </summary>
+        static int QuantasWhats(params string[] textos)
+        {
+            return Mensagens().Count(m => textos.All(t => m.Contains(t)));
         }
 
         [Fact]
@@ -64,6 +81,9 @@
             Assert.StartsWith("Registro de Entrada\n\nPessoa: Cliente " + u, entrada);
             // The entry notice must end with a date and time in dd/mm/yyyy hh:mm form.
             Assert.Matches(@"Data: \d\d/\d\d/\d{4} \d\d:\d\d$", entrada);
+            // Opening sends the entry notice once; before release no other message holds this
+            // order's identification.
+            Assert.Equal(1, QuantasWhats("Identificação: ID-" + u));
             var achada = app.Post("api/mob/OSAguaMob/GetOrdemServicoByBuscaAddOS", new { valor = "ID-" + u, take = 10 })["listaItens"].Single();
             Assert.Equal((idOS, 3, false, "Aberto"), ((int)achada["idOS"], (int)achada["quantEntrada"], (bool)achada["fechada"], (string)achada["descricaoStatus"]));
 
@@ -80,8 +100,11 @@
 
             var liberada = app.Post("api/mob/OSAguaMob/GetLiberarOS", new { valorInt = idOS });
             Assert.True(liberada["erros"].Type == JTokenType.Null, (string)liberada["erros"]);
-            // The exit notice is found by its "Saída" line followed by the client name.
-            Assert.StartsWith("Registro e Saída\n\nPessoa: Cliente " + u, Whats("Saída\n\nPessoa: Cliente " + u));
+            // The exit notice is found by its "Saída" line followed by the client name and by the
+            // order's identification, since the other tests also release orders of client 802.
+            var saida = Whats("Saída\n\nPessoa: Cliente " + u, "Identificação: ID-" + u);
+            Assert.StartsWith("Registro e Saída\n\nPessoa: Cliente " + u, saida);
+            Assert.Equal(1, QuantasWhats("Saída\n\nPessoa: Cliente " + u, "Identificação: ID-" + u));
         }
 
         [Fact]
@@ -104,7 +127,8 @@
         [Fact]
         public void Update_keeps_the_list_sent_and_unknown_ids_are_refused()
         {
-            Assert.Equal("Cliente não localizado", (string)app.Post("api/mob/OSAguaMob/GetAbrirOS", new { valorInt = 99999, valor = "X" })["erros"]);
+            // The refused identification carries app.Id so its notice, if any, could be told apart.
+            Assert.Equal("Cliente não localizado", (string)app.Post("api/mob/OSAguaMob/GetAbrirOS", new { valorInt = 99999, valor = "X-" + u })["erros"]);
             Assert.Equal("Ordem de serviço não localizada", (string)app.Post("api/mob/OSAguaMob/GetLiberarOS", new { valorInt = 99999 })["erros"]);
             // An unknown order id makes the update answer comErros.
             var semOS = app.Post("api/mob/OSAguaMob/UpdateOrdemServico?idOS=99999&concluir=false", new object[0]);
@@ -112,6 +136,9 @@
 
             // Opened without valor2; the answer carries both idOS and iduOS, used below.
             var os = app.Post("api/mob/OSAguaMob/GetAbrirOS", new { valorInt = 802, valor = "UP-" + u })["objeto"];
+            // Once this order's entry notice has arrived, the refused opening above has left none.
+            Assert.NotNull(Whats("Identificação: UP-" + u));
+            Assert.Equal(0, QuantasWhats("Identificação: X-" + u));
             string url = "api/mob/OSAguaMob/UpdateOrdemServico?idOS=" + (int)os["idOS"] + "&concluir=false&obs=x";
             // Items sent with id 0 are created, and the answer lists them with their new ids.
             var dois = app.Post(url, new[] { new { id = 0, codigo = "A1", quantidade = 1m }, new { id = 0, codigo = "B2", quantidade = 1m } })["listaItens"];
@@ -126,6 +153,8 @@
             // concluir was false.
             var liberada = app.Post("api/mob/OSAguaMob/GetLiberarOS", new { valor = (string)os["iduOS"] })["objeto"];
             Assert.Equal(("UP-" + u, false), ((string)liberada["identManual"], (bool)liberada["fechada"]));
+            // Release by iduOS sends this order's exit notice too, told apart by its identification.
+            Assert.StartsWith("Registro e Saída\n\nPessoa: Cliente " + u, Whats("Saída\n\nPessoa: Cliente " + u, "Identificação: UP-" + u));
         }
     }
 }
